An arb can be priced for a chosen combination of rows, but the only way to do that today replaces the arb's own ROI. Anyone who just wants to know what another combination would yield loses the figure the arb had and must save it and put it back. We want to ask an arb for the ROI of a given row selection and get the number back with the arb left as it was. The odds entries behind such a selection should be obtainable too. Existing recalculation must keep storing the same results.

RecalculateRoi(rowIndexes) does two jobs at once. It picks one odds entry from each slot, runs Arb.CalculateROI over the odds, commissions and back flags, and then assigns the outcome to this.roi. It returns void, so the only way to learn the number is to read it back from the entity. By then the value that was there before is gone, because ROI, Value and ROIDto all share that one field.

That suits a caller who has settled on a combination, but not one who is still comparing. Suppose an arb has two slots and its ROI currently reads 2.5, and suppose the first odds of slot 0 against the third odds of slot 1 are worth 1.8. Calling RecalculateRoi with {0, 2} under the present lines leaves the arb reading 1.8, and the 2.5 survives only if the caller saved it. MatchEntityLight keeps its arbs in a list, so the same instance is probably reachable from several places, and an exploratory price could show up elsewhere as if it were the real one.

The core of what I want is already there: the body of this overload is a pure computation right up to its last statement. So I give that body a new public method, CalculateRoi(rowIndexes), which ends in a return instead of an assignment, and leave RecalculateRoi(rowIndexes) as a single line that stores what it returns. With the same arb and {0, 2}, CalculateRoi hands back 1.8 while ROI still reads 2.5. RecalculateRoi with the same list still ends with 1.8 stored, since the same entries go through the same call.

I considered having RecalculateRoi return the number as well as store it. That would spare the read, but the overwrite is the actual nuisance, and changing the return type of a public method would break callers compiled against it. A flag saying whether to store would put two meanings under a name that promises recalculation. Copying the arb first and repricing the copy is possible, as the program already makes copies with the copy constructor, but that is a lot of work for one number, and whether such a copy shares its odds lists would still have to be checked.

Someone comparing combinations also needs the entries behind the price, for example to show the bets or to collect them for an ID. The selection loop holds exactly that knowledge, but its list is local and discarded. I move it into GetOutcomes(rowIndexes), placed beside GetTopOutcomes because it answers the same kind of question for rows other than the first. It returns an array in slot order, like its neighbour, and CalculateRoi uses it, so the price and the entries cannot come from different selection rules. The Select calls that follow work equally well on an array.

I leave the selection rules strict and unchanged. The number of slots used is still rowIndexes.Count, so a list shorter than Outcomes simply selects fewer entries. With {0, 0, 0} on a two-slot arb, indexing the third slot throws today and still throws, from GetOutcomes this time. A row past the end of its list throws too. In all of these cases the exception comes before the assignment, so a failed RecalculateRoi leaves the stored ROI alone just as it does now. Adding a count check here would alter what existing callers get, and that is a separate question.

The comment at the top of the file says the result of the ROI computation is stored in the shared field. That stops being true for every path, so it has to say that RecalculateRoi stores and CalculateRoi only returns.

A test should set ROI to a recognisable value, call CalculateRoi with a non-first row and assert that ROI and Value are untouched. It should then call RecalculateRoi with the same list and assert that ROI equals the number returned earlier. For GetOutcomes, {0, 2} should yield the very instances Outcomes[0][0] and Outcomes[1][2], in that order, and a selection with too many slots should throw while the stored ROI stays put.

@@ -2,8 +2,9 @@
  * ArbEntityLight holds one arbitrage as an array of odds lists, one list per outcome slot, with
  * the number of slots taken from CalculationGroup. ROI is computed by picking one odds entry per
  * slot, either the first of each list or entries chosen by row index, and passing their odds,
- * commissions and back flags with the parsed arb type to Arb.CalculateROI. The result is stored in
- * a single field that ROI, Value and ROIDto all read and write. CreateArbId builds the identity
+ * commissions and back flags with the parsed arb type to Arb.CalculateROI. RecalculateRoi stores
+ * the result in a single field that ROI, Value and ROIDto all read and write, while CalculateRoi
+ * only returns it. CreateArbId builds the identity
  * string from match, market and per-bookie bet details and hashes it. Since the top odds are
  * element 0 of each list, sorting with SortOutcomes changes which odds GetTopOutcomes and the
  * parameterless RecalculateRoi use.
@@ -62,20 +63,23 @@
         /// </summary>
         public void RecalculateRoi(List<int> rowIndexes)
         {
-            List<OddsEntityLight> outcomesList = new List<OddsEntityLight>(rowIndexes.Count);
-            for (int i = 0; i < rowIndexes.Count; i++)
-            {
-                // Throws if rowIndexes has more entries than Outcomes has slots, or if an index is
-                // past the end of its list.
-                outcomesList.Add(Outcomes[i][rowIndexes[i]]);
-            }
+            this.roi = CalculateRoi(rowIndexes);
+        }
+
+        /// <summary>
+        /// Prices the odds that rowIndexes selects and returns the ROI without storing it, so ROI,
+        /// Value and ROIDto keep what they held. Rows are chosen as in RecalculateRoi(rowIndexes).
+        /// </summary>
+        public decimal CalculateRoi(List<int> rowIndexes)
+        {
+            var outcomesList = GetOutcomes(rowIndexes);
 
             var oddsList = outcomesList.Select(o => o.Odds).ToArray();
             var commissionList = outcomesList.Select(o => o.Commission).ToArray();
             var backList = outcomesList.Select(o => o.Back).ToArray();
             var arbType = ArbTypes.ParseToEnum(CalculationGroup);
 
-            this.roi = Arb.CalculateROI(oddsList, arbType, commissionList, backList);
+            return Arb.CalculateROI(oddsList, arbType, commissionList, backList);
         }
 
         /// <summary>
@@ -468,6 +472,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets one odds entry per slot, where rowIndexes[i] is the position in Outcomes[i]. The
+        /// result is in slot order and has rowIndexes.Count entries. Nothing on the arb changes.
+        /// </summary>
+        public OddsEntityLight[] GetOutcomes(List<int> rowIndexes)
+        {
+            var result = new OddsEntityLight[rowIndexes.Count];
+
+            for (int i = 0; i < rowIndexes.Count; i++)
+            {
+                // Throws if rowIndexes has more entries than Outcomes has slots, or if an index is
+                // past the end of its list.
+                result[i] = Outcomes[i][rowIndexes[i]];
+            }
+
+            return result;
+        }
+
         public OddsEntityLight[] GetTopOutcomes()
         {
             // The slot count comes from CalculationGroup, not Outcomes.Length, so a mismatched
